The 2024 form 770 PDF always ends with the Quadro SX pages, even when that section is not filled in and its box on the front page is left empty. Callers should be able to leave those pages out. By default the output must stay as it is.

The front page and the body of the PDF treat Quadro SX differently. The "X" at (492, 485) depends on modello.ProspettoSX.Compilato, but the pages themselves are added without looking at that flag. With Compilato false, the reader gets a front page that says the section is absent, followed by two pages for it. Quadro ST is ticked only when RigheST holds at least one row, so the two boxes already mean "this section is present".

I want this to be a choice, because some users probably archive or compare the full set of pages. A boolean property that defaults to false fits: the program creates this generator with no constructor arguments, and that keeps compiling and gives the same document. Whoever wants the shorter PDF sets the property on the concrete class before generating. Changing the behaviour outright would alter every existing PDF whose SX section is not filled in. Tying the test to the amounts being zero would introduce a second idea of "filled in" that could disagree with the tick, so I rely on Compilato alone.

The SX pages are the last thing the method draws, so I can save and return the path just before they start. Wrapping all the SX drawing in a condition would do the same, but would re-indent a long run of coordinates for no gain. The early exit has to call Save() itself, otherwise the returned TempFileName would point to a file that was never written. Two comments, the one beside the tick and the one introducing the SX pages, say the pages always appear, so both need rewording.

With Compilato false, today's result is an empty SX box plus two SX pages. With the option on, the box is still empty and no SX page follows; with it off, the two pages remain. With Compilato true, the box is ticked and both pages are printed whatever the option says. A test should pin down those four combinations by page count, and check that the file exists on the early exit. It is also worth checking how Compilato gets set, since amounts present under a false flag would not be printed once the option is on.

@@ -59,6 +59,12 @@
     ///     Numero di decimali previsti nel documento PDF.
     /// </summary>
     private readonly int decimalDigits = 2;
+
+    /// <summary>
+    ///     Se 'true' le pagine del Quadro SX non vengono stampate quando il prospetto non è compilato.
+    ///     Il valore predefinito 'false' stampa sempre le pagine del quadro.
+    /// </summary>
+    public bool OmettiQuadroSXNonCompilato { get; set; }
 
     #endregion
 
@@ -207,8 +213,8 @@
 
         // Presenza Quadro ST
         WriteText(439, 485, "X", modello.RigheST.Count > 0);
-        // Quadro SX is ticked from its Compilato flag. The SX page is still drawn further down
-        // even when this flag is false.
+        // Quadro SX is ticked from its Compilato flag. When this flag is false the SX pages are
+        // still drawn further down, unless OmettiQuadroSXNonCompilato is set.
         WriteText(492, 485, "X", modello.ProspettoSX.Compilato);
 
         // Dichiarazione parziale
@@ -316,8 +322,16 @@
             }
         }
 
-        // Quadro SX always gets two pages, numbered by qSX into the image names QUADRO_SX_1 and
-        // QUADRO_SX_2.
+        // The SX pages close the document, so when they are left out it can be saved right here.
+        if (OmettiQuadroSXNonCompilato && !modello.ProspettoSX.Compilato)
+        {
+            Save();
+
+            return TempFileName;
+        }
+
+        // When printed, Quadro SX gets two pages, numbered by qSX into the image names QUADRO_SX_1
+        // and QUADRO_SX_2.
         var qSX = 1;
 
         AddPage();
